The halt effect can be placed to the left or right of the player, but it always sits exactly at the player's own height. Let callers also raise or lower it, so it can line up with characters of different sizes. Anyone who does not ask for this must see the same placement as today.

Placement is decided in update, which each frame sets the effect's position to the player's position plus a vector of directionVal, 0 and -1f. The x part comes from setHaltParticlePara, which mirrors val by isRight, but the y part is a literal zero. A caller therefore has no say over height through this class, and because the position is rewritten every frame, moving the effect object from outside would not last beyond the next update. On a tall or short character the effect can only sit level with the Transform's origin, wherever that happens to be.

I want a stored vertical offset with its own setter, read at the same point where directionVal is read. The obvious alternative is another parameter on setHaltParticlePara, but that method is public and existing calls pass three arguments, so its signature should stay as it is. An optional parameter would also put the height back to zero whenever size and side are set again without it. A separate setter lets the two be called in either order without disturbing each other. The constructor is no better a home: BasicPlayer builds the object with two arguments, and height is a placement setting like side, not something fixed at creation.

With the player at (5, 2, 0), val 30 and isRight false, the effect lands at (-25, 2, -1) today. Without a height set, the new offset is zero and the result is the same. With a height of 12 it becomes (-25, 14, -1), and with -1 it becomes (-25, 1, -1). The offset is in world units and is not multiplied by haltSize, which matches how directionVal already behaves.

Since update reads the value every frame, a height changed while the effect is showing applies on the next update. A test should pin the unchanged default position, a positive and a negative height, and that a later setHaltParticlePara call leaves the height alone. The comment above the position line describes only x and z, so it has to mention y as well.

@@ -82,6 +82,21 @@
             haltSize = size;
             directionVal = isRight ? val : -val;
         }
+
+        /// <summary>
+        /// Signed y offset from the player, set by setHaltParticleHeight and zero until then.
+        /// </summary>
+        private float heightVal;
+        /// <summary>
+        /// height is the distance above the player in world units, negative for below; it is not
+        /// multiplied by the effect's size. setHaltParticlePara leaves it unchanged, and a new
+        /// value takes effect on the next update.
+        /// </summary>
+        public void setHaltParticleHeight(float height)
+        {
+            heightVal = height;
+        }
+
         public void setHaltParticleOpen()
         {
             // Animation.Play returns whether the named clip could start; the result is not acted
@@ -140,8 +155,8 @@
             {
                 haltEffectObj.localScale = haltSize;
                 // Each frame the stored scale is reapplied and the effect is placed directionVal
-                // along x and 1 unit toward negative z from the player.
-                haltEffectObj.position = player.position + new Vector3(directionVal, 0, -1f);
+                // along x, heightVal along y and 1 unit toward negative z from the player.
+                haltEffectObj.position = player.position + new Vector3(directionVal, heightVal, -1f);
             }
 
         }
